The select for the link table between storage locations and addresses always covers the whole table. Code that needs only the addresses of one storage location, the storage locations of one address, or a single link has to read everything or append its own condition. Please offer that select narrowed by Lager_ID, Adres_ID or both. The existing select must keep its current text and signature.

The select text starts as "Select tblLagerAdres." followed by the joined column names, and the comment directly above it says plainly that there is no join and no filter and that addAufGwWhere and param are unused. So a caller of fktGetSqlQuery gets the same statement whatever it passes. For a link table that is awkward, because the usual questions are about one side of the link: which addresses belong to this storage location, or where this address is used. Today those need the full result, or a condition glued on by hand outside the class that owns the column names.

I want a separate method, fktGetSqlQueryByKey, with two optional integer arguments. It takes the text from fktGetSqlQuery and appends conditions, so the column list is still built in one place. Putting the filter into fktGetSqlQuery itself looks shorter, but its two parameters have a shape that fktGetAlternateSqlQuery shares, and shared code probably relies on that shape, perhaps by looking the method up by name. An extra parameter or a same-named overload could upset that. Giving param a meaning here is no better: it is ignored now, so callers that already pass one could suddenly get fewer rows. The alternate query stays as it is, since its comment ties it to generating insert, update and delete, which is a different job from reading a subset.

With storage location 7, the only select on offer today is the unfiltered one, covering every link. The new method called with lagerId 7 gives that same text ending in "where tblLagerAdres.Lager_ID = 7". With lagerId 7 and adresId 12 the ending becomes "where tblLagerAdres.Lager_ID = 7 and tblLagerAdres.Adres_ID = 12", which names one specific link. With only adresId 12 there is a single condition on Adres_ID and no stray "and".

The arguments are nullable, so that leaving one out is distinct from passing a number. Zero is therefore a real filter value and produces "= 0"; it does not quietly widen the result. If both are left out, no where clause is appended and the text equals what fktGetSqlQuery returns with its defaults. Because the values are typed integers, no quoting is involved, but I format them with the invariant culture so that a negative number does not pick up a culture-specific minus sign. The leading space before "where" keeps the clause separate from whatever the base text ends with; a doubled space does no harm in SQL.

A test should pin the four combinations: neither argument, each one alone, and both, comparing each result with the fktGetSqlQuery text plus the expected ending. A case with 0 is worth having, as that is where a careless check would drop the filter. I also want the comment at the unfiltered select to point to the new method, since that is where someone looking for a filter will read first.

@@ -33,6 +33,7 @@
 
 
           // No join and no filter; addAufGwWhere and param are not used by either method.
+          // For the rows of one Lager_ID and/or one Adres_ID use fktGetSqlQueryByKey().
           sqlQry = "Select tblLagerAdres." + string.Join(", tblLagerAdres.", lCol);
           
           //Spezialfall: 
@@ -45,6 +46,35 @@
          return sqlQry;
 	  }
 	   
+      /// <summary>
+      /// Same select as fktGetSqlQuery(), limited to the links of one storage location, the links of
+      /// one address, or (both arguments given) one single link.
+      /// </summary>
+      /// <param name="lagerId">Value for Lager_ID; null = no restriction on this column. 0 is a normal value.</param>
+      /// <param name="adresId">Value for Adres_ID; null = no restriction on this column. 0 is a normal value.</param>
+      public static string fktGetSqlQueryByKey(int? lagerId = null, int? adresId = null)
+      {
+         List<string> lWhere = new List<string>();
+
+         // invariant culture: the sign of a negative value must not depend on the user's settings
+         if (lagerId.HasValue)
+         {
+            lWhere.Add("tblLagerAdres.Lager_ID = " + lagerId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+         }
+         if (adresId.HasValue)
+         {
+            lWhere.Add("tblLagerAdres.Adres_ID = " + adresId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+         }
+
+         string sqlQry = fktGetSqlQuery();
+         if (lWhere.Count > 0)
+         {
+            sqlQry += " where " + string.Join(" and ", lWhere);
+         }
+
+         return sqlQry;
+      }
+
       /// <summary> Gibt den SqlQuery für diese Tabelle passend zu kOpt zurück.
       /// Hier wird keine Definition für einen Select bereitgestellt sondern im Anschluss ein Insert, Update, Delete erzeugt.
       /// (Wenn dort bereits Script-Methode enthalten ist, wird script verwendet). Hier liegt die Definition wo nur die Tabelle angezeigt werden soll.
